The save-and-read-back test sends an event with a single integer parameter, so it cannot tell whether the latest-value query respects the property type it is asked for. Cover an event carrying more than one parameter, so values mixed up between parameters get caught.

The test saves an event whose only parameter is NumberOfExecutedScripts with value 3, takes the EventPropertyTypeID of the first definition row, asks GetEventParmsLatest for it and compares the first returned row with "NumberOfExecutedScripts=3". With one parameter there is only one right answer. A lookup that ignores the ID and always returns the first stored parameter passes just as well as one that honours it, and so does a save that keeps only the first parameter of an event.

I give the event a second integer parameter, NumberOfFailedScripts, with a different value, 1. Then I walk all definition rows, look up each ID by itself and collect name and value as text. Asking for all IDs in one list is shorter, but a query that ignores its argument and returns everything would still satisfy that check. One ID per call exposes it, and it keeps the call in the form the test already uses, a one-element list read through the first row of the first table.

With the present lines the compared text is the single string "NumberOfExecutedScripts=3". With the new ones I expect two strings, "NumberOfExecutedScripts=3" and "NumberOfFailedScripts=1". If the lookup ignored the ID, the collection would hold the first string twice and the assertion would fail. If the second parameter were lost on saving, only one string would be there, which fails too. A surplus definition row also fails, because the collection would be too long.

Nothing in these lines promises an order for the definition rows, so I compare with Is.EquivalentTo instead of relying on position. The service probably returns one definition row per distinct parameter name for the instrument; that is worth confirming when the test first runs. The comment about the first definition row, and the opening comment that speaks of one integer parameter, both stop being true and need rewording. The instrument ID and system configuration assertions around this stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the Data Services client against an in-memory host opened once for the fixture by
  * Program.Open and closed after all tests. One test saves an instrument configuration, an event
- * with one integer parameter and a system configuration through DSInstance.Service and reads each
+ * with two integer parameters and a system configuration through DSInstance.Service and reads each
  * back; the others check how a service fault and an unreachable host surface. The fixture-wide
  * 30-second timeout ends any call that hangs.
  */
@@ -51,16 +51,24 @@
             var instrumentId = service.SystemMethods.SaveInstrumentConfigWithResult("<Config><Instrument InstrumentClass=\"TEM\" InstrumentModel=\"Talos\" InstrumentID=\"D1234\"/></Config>").InstrumentID;
             var healthEvent = new InstrumentEvent { Name = "InProcessParameters" };
             healthEvent.Parameters.Add(new InstrumentParameterInt("NumberOfExecutedScripts", 3));
+            healthEvent.Parameters.Add(new InstrumentParameterInt("NumberOfFailedScripts", 1));
             service.LoggingMethods.SaveEvent(healthEvent, instrumentId);
             var saved = service.SystemMethods.SaveSystemConfig("<SystemConfiguration><Instrument InstrumentID=\"D1234\"><Computer NetworkName=\"tem-pc\"><Item Type=\"Software\" Name=\"BrimeTor TEM\" Version=\"1.12.0.217\"/></Computer></Instrument></SystemConfiguration>");
 
             Assert.That(DSInstance.SessionHandle, Is.Not.Null);
             Assert.That(saved.InstrumentID, Is.EqualTo(instrumentId));
             var definitions = service.LoggingMethods.GetEventParmsDefinitions(instrumentId);
-            // The first definition row gives the property type ID used to fetch the latest value;
-            // with one parameter saved that is NumberOfExecutedScripts with value 3.
-            var latest = service.LoggingMethods.GetEventParmsLatest(new List<long> { (long)definitions.Rows[0]["EventPropertyTypeID"] }).Tables[0].Rows[0];
-            Assert.That(latest["EventPropertyTypeName"] + "=" + latest["Value"], Is.EqualTo("NumberOfExecutedScripts=3"));
+            // Each definition row gives the property type ID of one saved parameter. The IDs are looked
+            // up one at a time, so a lookup that ignores the ID returns the same parameter twice.
+            var latest = new List<string>();
+            for (var i = 0; i < definitions.Rows.Count; i++)
+            {
+                var row = service.LoggingMethods.GetEventParmsLatest(new List<long> { (long)definitions.Rows[i]["EventPropertyTypeID"] }).Tables[0].Rows[0];
+                latest.Add(row["EventPropertyTypeName"] + "=" + row["Value"]);
+            }
+
+            // The order of the definition rows is not part of the check.
+            Assert.That(latest, Is.EquivalentTo(new[] { "NumberOfExecutedScripts=3", "NumberOfFailedScripts=1" }));
             var item = service.SystemMethods.GetSystemConfig().Instruments[0].Computers[0].Items[0];
             Assert.That(item.Type + " " + item.Name + " " + item.Version, Is.EqualTo("Software BrimeTor TEM 1.12.0.217"));
         }
